A counter's title can only be set before the counter is loaded. Assigning a new title afterwards, for example after a language switch or when a panel is reused, silently does nothing on screen. The title should follow later assignments the same way the sorting order and layer already do.

Today `TitleText` is a plain public field. `Load` reads it exactly once, when it sets up the title label with `_title.Text = TitleText`. After that, nothing connects the field to `_title`. A caller that assigns `TitleText` after `Load` changes only the field, and the label keeps its old text. Callers usually set `TitleText` and then call `Load`, so the first render works. Any later change is lost without any warning.

The class already deals with this problem for its other title-related state. `SortingOrder` and `Layer` are properties that pass the value to `_title` once `_isLoaded` is true, and before loading they only store it. I am following that same pattern: `TitleText` becomes a property backed by a private field. The setter always stores the value, and it also assigns `_title.Text` when the counter is loaded. I do not add a separate refresh method, because callers already write `TitleText`, and a second call they might forget would bring the same bug back. Turning the field into a property keeps every existing assignment such as `item.TitleText = title` compiling as it does now. The getter returns the stored value, so `Load` keeps reading it unchanged.

Edge cases: before `Load`, `_title` is null, and the `_isLoaded` check keeps the setter from touching it. `Load` then passes on whatever was stored, exactly as it does today. Assigning null or an empty string after loading simply forwards it to the label. `KText.Text` probably redraws on assignment, as the counter's own value updates suggest, but I still have to check that. The reported `Size` then depends on the label recomputing its size. A test should set the title before `Load`, check the label text, then assign again after `Load` and check that the label follows.

Example: a counter is loaded with `TitleText` set to "Turns", and then `TitleText` is set to "Moves". Today the label still reads "Turns". With the property it reads "Moves". Setting "Money" before `Load` gives "Money" in both cases.

@@ -6,7 +6,7 @@
     private const float V_OFFSET = 20;
 
     private KText _title;
-    public string TitleText;
+    private string _titleText;
     public Color TextColor = Color.black;
     public Color TitleColor = Color.black;
 
@@ -35,6 +35,19 @@
         }
     }
     
+
+    public string TitleText
+    {
+        get { return _titleText; }
+
+        set
+        {
+            _titleText = value;
+            // Before Load the value is only stored; Load passes it to _title.
+            if (_isLoaded)
+                _title.Text = value;
+        }
+    }
 
     public override void Load()
     {
